In the macro editor view model, every operation passed on to the registered command receivers carries its own copy of the same loop over the receiver set. Nineteen methods differ only in the one call inside that loop, so the mapping from operation to receiver call is hard to scan, and any change to how receivers are notified has to be repeated everywhere. Registration also checks for duplicates by hand although the set already does this. State the way receivers are notified once, and make each operation read as a single mapping. Behaviour, order and method names must stay as they are.

The region I am looking at is the fan-out to the command receivers. Each method there, from `RaiseSave` to `RaiseShowIssuesForPage`, opens a `foreach` over `_CommandReceiver` and calls one operation on each receiver. The loop header is character for character the same in all nineteen. What varies is the method's parameter and the receiver member it calls, and that is the only information a reader wants from any of them.

The cost is mostly in reading. Several of the mappings are not mechanical: `RaiseAddNewPageMessage` calls `AddPage`, and `RaiseDeactivateAllPageMacros` calls `DeactivateAllPagesMacros`, with an extra plural. Those small differences are exactly what a reader should be able to spot, and today each sits on the fourth line of a five-line method among many others of the same shape. There is a maintenance cost too. The rule "every receiver, in set order, one after another" is written nineteen times, so nothing but care keeps the copies in agreement.

The language already has a direct way to say this. The loop is the fixed part and the call is the variable part, so I write the loop once in a private method, `NotifyReceivers`, which takes an `Action<IMacroEditorCommandReceiver>` and invokes it for each receiver. Every fan-out method then becomes an expression body that passes the call as a lambda. `RaiseExportPage(page)` reads as "notify receivers: `ExportPage(page)`", and nothing else is left on the line to skip over.

An alternative is to drop the named methods altogether and let the message handlers pass the lambdas themselves. I decide against it. The names carry meaning worth keeping: the comment above `RaiseChangeWorkspace` explains how a requested change differs from `RaiseWorkspaceChanged`, which reports a switch that has already happened. That distinction needs two named places to hang on. Keeping the names also means whatever calls these methods stays untouched, so the rewrite is confined to the bodies.

Another option is a multicast delegate or an event per operation, which would remove the loop entirely. That changes the registration model, because each receiver would have to be attached nineteen times instead of once through `RegisterCommandReceiver`. It also invites duplicate subscriptions, which the present set rules out. The interface-based registration is fine as it is; only the way it is enumerated is clumsy.

To check that the result is the same, I take two registered receivers, A and B, which the set happens to enumerate in that order, and a page P. Under the present code `RaiseExportPage(P)` calls `A.ExportPage(P)` and then `B.ExportPage(P)`. Under the new code the lambda captures P, `NotifyReceivers` enumerates the same set, and the calls are `A.ExportPage(P)` and then `B.ExportPage(P)`. With no receivers registered the loop body never runs in either form, so the operation has no effect.

Failure behaves the same way as well. If A throws from `ExportPage`, the exception leaves the `foreach` today and B is never called. Invoking the delegate directly, with no `try` around it, keeps that: the exception passes through `NotifyReceivers` to the caller with its type intact, and B is still not reached. The only trace is an extra frame or two in the stack. It is tempting to isolate receivers from each other now that there is one place to do it, but that would be a change of behaviour and does not belong here.

The same goes for a receiver that registers a new receiver while it is being notified. The set is enumerated live today, and a genuine addition during enumeration makes the enumerator fail on its next step. I do not copy the set into an array first, because that would quietly change this case. Passing the call as a delegate has no bearing on it: the enumeration is still live and has the same limits as before.

The lambdas bring a small cost. Those that use a parameter allocate a closure and a delegate per call, while the ones without a parameter, such as `RaiseSave`, capture nothing and can be cached by the compiler. These operations are things like saving, importing, exporting or reloading a page, which most likely happen at the pace of a person using the editor. A short-lived allocation at that rate is not worth trading readability for.

`RegisterCommandReceiver` has a related piece of hand-written work. It asks the set whether it contains the receiver, returns if so, and otherwise adds it. `HashSet.Add` already does precisely that and reports the outcome in its return value. Registering A twice today gives a `Contains` of false followed by an `Add`, then a `Contains` of true and an early return, leaving one entry. With `Add` alone the first call returns true and the second returns false without altering the set, again leaving one entry. The existing comment, that registering twice has no effect, stays true word for word.

I also want that registration method to agree with how the set is used during notification. Re-registering a receiver that is already present while a notification is running is harmless today because of the early return. It stays harmless with a bare `Add`, since a rejected addition does not modify the set and so does not invalidate a running enumerator. The shorter form therefore loses no protection that the check was providing.

One comment has to follow the code. The note on the receiver set says that each Raise method enumerates it and draws from that the point about notification order. Once the loop lives in a single method, the sentence should name `NotifyReceivers` instead; the conclusion about `HashSet` order is unchanged. The comment on `PreviewHiddenPage`, which says it fans out like the Raise methods despite its name, is still accurate, and so are the two on the workspace methods, so I leave those alone.

For layout, I put the single-line methods next to each other without blank lines where no comment separates them, so the block can be read like a table from operation to receiver call. Where a method has its own summary I keep the blank line around it so the comment clearly belongs to that method. `NotifyReceivers` goes directly before `RaiseSave`, so the reader meets the rule before its uses, and it gets a short summary stating that an exception stops the remaining notifications, because that is now a property of one place.

The thing a test should pin down is the mapping, since a slip there compiles without complaint. `RaiseActivateAllPageMacros` and `RaiseDeactivateAllPageMacros` take the same `EditorPage`, as do `RaiseRestoreHiddenPage` and `RaiseRemovePage`, so swapping two calls would pass the type checker. A test with two recording receivers could trigger each operation and assert that each receiver gets exactly one call, to the expected member, with the same argument instance. Two more cases are worth having: the same receiver registered twice is notified once, and a receiver that throws lets its exception surface.

@@ -104,7 +104,7 @@
         /// </summary>
         [ObservableProperty] private IEditorWorkspace? _CurrentWorkspace;
         /// <summary>
-        /// Registered receivers are only ever added here, never removed. Each Raise method
+        /// Registered receivers are only ever added here, never removed. NotifyReceivers
         /// enumerates this set, so the notification order follows HashSet enumeration, not
         /// necessarily registration order.
         /// </summary>
@@ -315,8 +315,6 @@
         /// </summary>
         public void RegisterCommandReceiver(IMacroEditorCommandReceiver commandReceiver)
         {
-            if (_CommandReceiver.Contains(commandReceiver)) return;
-
             _CommandReceiver.Add(commandReceiver);
         }
 
@@ -344,130 +342,51 @@
         public void Receive(UpdatePagePropertiesMessage message) => RaiseUpdatePageProperties(message.Page);
         public void Receive(PreviewHiddenPageMessage message) => PreviewHiddenPage(message.Page);
 
-        private void RaiseSave()
+        /// <summary>
+        /// Runs the given call on every registered receiver, one after another. An exception from
+        /// a receiver goes to the caller, and the remaining receivers are not notified.
+        /// </summary>
+        private void NotifyReceivers(Action<IMacroEditorCommandReceiver> notification)
         {
             foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.Save();
-        }
-
-        private void RaiseEditorItemCacheUpdated()
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.EditorItemCacheUpdated();
-        }
+                notification(receiver);
+        }
+
+        private void RaiseSave() => NotifyReceivers(receiver => receiver.Save());
+        private void RaiseEditorItemCacheUpdated() => NotifyReceivers(receiver => receiver.EditorItemCacheUpdated());
 
         /// <summary>
         /// Forwards a requested workspace change that arrives by message. It differs from
         /// RaiseWorkspaceChanged, which ActivateWorkspace calls after the switch has happened.
         /// </summary>
-        private void RaiseChangeWorkspace(ChangeEditorWorkspaceData instruction)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ChangeWorkspace(instruction);
-        }
+        private void RaiseChangeWorkspace(ChangeEditorWorkspaceData instruction) => NotifyReceivers(receiver => receiver.ChangeWorkspace(instruction));
 
         /// <summary>
         /// Called only from ActivateWorkspace, after CurrentWorkspace and the header are updated,
         /// so receivers see the new state.
         /// </summary>
-        private void RaiseWorkspaceChanged(ChangeEditorWorkspaceData instruction)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.WorkspaceChanged(instruction);
-        }
-
-        private void RaiseActivateAllPageMacros(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ActivateAllPageMacros(page);
-        }
-
-        private void RaiseAddNewPageMessage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.AddPage(page);
-        }
-
-        private void RaiseDeactivateAllPageMacros(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.DeactivateAllPagesMacros(page);
-        }
-
-        private void RaiseExportPage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ExportPage(page);
-        }
-
-        private void RaiseExportAllPages()
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ExportAllPages();
-        }
-
-        private void RaiseImportPage()
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ImportPage();
-        }
-
-        private void RaiseUpdatePageProperties(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.UpdatePageProperties(page);
-        }
+        private void RaiseWorkspaceChanged(ChangeEditorWorkspaceData instruction) => NotifyReceivers(receiver => receiver.WorkspaceChanged(instruction));
+
+        private void RaiseActivateAllPageMacros(EditorPage page) => NotifyReceivers(receiver => receiver.ActivateAllPageMacros(page));
+        private void RaiseAddNewPageMessage(EditorPage page) => NotifyReceivers(receiver => receiver.AddPage(page));
+        private void RaiseDeactivateAllPageMacros(EditorPage page) => NotifyReceivers(receiver => receiver.DeactivateAllPagesMacros(page));
+        private void RaiseExportPage(EditorPage page) => NotifyReceivers(receiver => receiver.ExportPage(page));
+        private void RaiseExportAllPages() => NotifyReceivers(receiver => receiver.ExportAllPages());
+        private void RaiseImportPage() => NotifyReceivers(receiver => receiver.ImportPage());
+        private void RaiseUpdatePageProperties(EditorPage page) => NotifyReceivers(receiver => receiver.UpdatePageProperties(page));
 
         /// <summary>
         /// Fans out like the Raise methods, even though its name lacks the Raise prefix.
         /// </summary>
-        private void PreviewHiddenPage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.PreviewHiddenPage(page);
-        }
-
-        private void RaiseRestoreHiddenPage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.RestoreHiddenPage(page);
-        }
-
-        private void RaiseClearPage(EditorPageWrapper wrapper)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ClearPage(wrapper);
-        }
-
-        private void RaiseReloadPage(EditorPageWrapper wrapper)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ReloadPage(wrapper);
-        }
-
-        private void RaiseRemovePage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.RemovePage(page);
-        }
-
-        private void RaiseCheckCachesInSync()
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.CheckCachesInSync();
-        }
-
-        private void RaiseCheckForIssues()
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.CheckForIssues();
-        }
-
-        private void RaiseShowIssuesForPage(EditorPage page)
-        {
-            foreach (IMacroEditorCommandReceiver receiver in _CommandReceiver)
-                receiver.ShowIssuesForPage(page);
-        }
+        private void PreviewHiddenPage(EditorPage page) => NotifyReceivers(receiver => receiver.PreviewHiddenPage(page));
+
+        private void RaiseRestoreHiddenPage(EditorPage page) => NotifyReceivers(receiver => receiver.RestoreHiddenPage(page));
+        private void RaiseClearPage(EditorPageWrapper wrapper) => NotifyReceivers(receiver => receiver.ClearPage(wrapper));
+        private void RaiseReloadPage(EditorPageWrapper wrapper) => NotifyReceivers(receiver => receiver.ReloadPage(wrapper));
+        private void RaiseRemovePage(EditorPage page) => NotifyReceivers(receiver => receiver.RemovePage(page));
+        private void RaiseCheckCachesInSync() => NotifyReceivers(receiver => receiver.CheckCachesInSync());
+        private void RaiseCheckForIssues() => NotifyReceivers(receiver => receiver.CheckForIssues());
+        private void RaiseShowIssuesForPage(EditorPage page) => NotifyReceivers(receiver => receiver.ShowIssuesForPage(page));
         #endregion
 
         #region FlyoutMenuEvents
